Essays often contain correct words that the spelling checker probably does not know, such as place names, people's names and topic terms set by the teacher. Today each one counts as a spelling error and lands in the error list, which inflates the figure students are judged by. A caller should be able to supply words to accept when creating a DocHandle. Matching ignores case, covers possessives and hyphenated compounds whose other parts are spelled correctly, and treats an entry with spaces as several words. Without such a list, every result stays as it is now.

The spelling verdict has exactly one source at the moment. GetWords assigns writeWord.IsSpellError straight from myCheckHelp.CheckWord(word.Trim()), and nothing before or after that assignment can overrule the checker. Despite its name, the property is true when the word passes, and GetSentences relies on this by counting and listing the words where it is false. Whatever CheckWord does not recognise therefore becomes an error, with no appeal.

That is a poor fit for essays. A student writing about a trip uses place names, and a teacher who sets a topic often supplies terms that no general dictionary carries. I cannot say from here which words the checker knows, but a fixed word list probably misses many of these. The result is an error count that mixes real mistakes with correct words, and an error list that tells a student to fix something already right.

The need is for knowledge that only the caller has. The person running the analysis knows the topic and its vocabulary, so the accepted words should come from outside, not from a larger built-in list. I give them to the constructor because the two helpers already live on the object and are shared by all its calls. One DocHandle then stands for one set of rules, and GetStuExerReadAnalysis, which runs the same analysis on each essay, follows those rules for a whole class without a new parameter.

The alternative is an extra parameter on GetReadAnalysis. It would have to travel through GetSentences and GetWords as well, since the verdict is made at word level, and all three are public. Filtering SpellErrorList afterwards is worse: the totals would need correcting separately, and the IsSpellError value on each word would still contradict them. Deciding at the assignment keeps word, sentence and later sums in agreement, because GetSentences derives both its count and its list from that one property.

Existing callers construct DocHandle with no arguments: the window, the statistics service, the document analysis and the scoring code all do so. Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out explicitly or those places stop compiling. With an empty set, no word is accepted, CheckWord decides, and the compound rule finds no accepted part, so the verdict equals what CheckWord returns today.

Take a sentence containing Guangzhou, and suppose CheckWord returns false for it while passing every other word. Under the present assignment IsSpellError is false, so TotalSpellError for the sentence is 1 and SpellErrorList holds Guangzhou. With Guangzhou in the accepted words, IsWordCorrect returns true before the checker is asked, TotalSpellError becomes 0 and the list is empty. A real slip elsewhere in the sentence still reaches CheckWord and is still reported.

Two forms of each word are at hand in GetWords: the raw token, and the version that btnTokenize_Click returns. The second is what the checker receives and what ends up in WordText. A tokeniser of this kind may separate an apostrophe suffix from its stem, so comparing only that form could miss an entry such as Xi'an. The raw token is closer to what the author typed. I test both, which also lets someone copy a single word from the error list into the accepted words and have it match.

Possessives matter because names are used that way constantly. If Guangzhou is accepted, then Guangzhou's should be too, without a second entry. IsAcceptedWord first looks for the whole word and only then removes a final apostrophe and s. An entry that itself ends that way still matches exactly. I do not go further into plurals or other endings, because guessing at inflections would start to hide genuine mistakes, and a caller can list such a form directly.

Apostrophes come in two shapes, and text taken from a rich text editor commonly uses the typographic one. NormaliseWord turns it into the straight one on both sides, when an entry is stored and when a word is looked up, so Xi'an matches however either was typed. Whether the tokeniser keeps the curly mark inside a token still has to be checked. If it splits there, the pieces go to the checker much as they do now, and nothing gets worse.

Hyphenated compounds need a rule of their own. For Guangzhou-based, the set lookup fails because the full token is not an entry, and the checker probably rejects it as well. IsAcceptedCompound splits the raw token at hyphens and requires at least one accepted part, while every other part must pass CheckWord. With Guangzhou accepted and based known to the checker, the compound passes. Guangzhou-bsaed still counts as an error if the checker rejects bsaed, and a compound with no accepted part keeps the checker's verdict.

Case is ignored through StringComparer.OrdinalIgnoreCase. An essay title in capitals or a topic term at the start of a sentence should not defeat the list. The cost is that guangzhou in lower case passes too, although a strict marker might call that a mistake. I accept this, because the setting answers whether a word is spelled correctly, and capitalisation is a different question that the count does not address separately.

The entries themselves need a little tolerance. Words are checked one at a time, so an entry such as Huang Shan could never match as a whole; splitting at whitespace stores both halves. The consequence is that each half is accepted on its own, which the parameter description says openly. A null list means no accepted words, a null entry is passed over, and blank entries yield no parts, so an empty string never enters the set.

Nothing else about a word changes. Syllables, length and the -ing test are still computed beside the spelling verdict from the same values, so an accepted word of three or more syllables is still complex and still feeds the fog and SMOG indices. Several comments do become inaccurate, though: the one on the checker field, the one in GetSentences saying the property holds the result of CheckWord, and the GetWords summary, which ties spelling to a single form. They have to describe the new rule, including the inverted sense of the property.

A test should pin the default first: the same text through a DocHandle with no list and one with an empty list gives equal totals and equal error lists. Next, a made-up word that the checker surely rejects counts once without a list and not at all when accepted, in another case and as a possessive. A compound of that word with a common word should pass, and with a second made-up word should fail. Finally, a two-word entry should clear both of its words, and the word count must be the same throughout.

@@ -6,7 +6,9 @@
  * the averages and six readability indices are computed; the two helper fields are shared by all
  * these calls. GetStuExerReadAnalysis runs this analysis on each student essay, flattening XAML
  * flow documents to CRLF-joined text first, and appends average, maximum and minimum rows built by
- * reflection over the numeric properties.
+ * reflection over the numeric properties. Words given to the DocHandle constructor count as
+ * correctly spelled in every analysis made by that object; without them the spelling checker alone
+ * decides.
  */
 using NLPHelp;
 using System;
@@ -30,9 +32,42 @@
         /// </summary>
         EnHelp myEnHelp = new NLPHelp.EnHelp();
         /// <summary>
-        /// Spelling checker whose CheckWord result is stored on each word as IsSpellError.
+        /// Spelling checker asked about every word that myAcceptedWords does not already settle.
         /// </summary>
         SpellCheck.CheckHelp myCheckHelp = new SpellCheck.CheckHelp();
+        /// <summary>
+        /// Words that count as correctly spelled whatever the checker says; case is ignored.
+        /// </summary>
+        HashSet<string> myAcceptedWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Spelling is judged by the checker alone.
+        /// </summary>
+        public DocHandle()
+        {
+        }
+
+        /// <summary>
+        /// Also accepts the given words, such as names and topic terms, as correctly spelled.
+        /// </summary>
+        /// <param name="acceptedWords">
+        /// Words to accept; an entry with spaces counts as several words, and null means none.
+        /// </param>
+        public DocHandle(IEnumerable<string> acceptedWords)
+        {
+            if (acceptedWords == null)
+            {
+                return;
+            }
+            foreach (string entry in acceptedWords.Where((p) => p != null))
+            {
+                // Essays are checked word by word, so "Huang Shan" has to be stored as two words.
+                foreach (string part in entry.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    myAcceptedWords.Add(NormaliseWord(part));
+                }
+            }
+        }
         /// <summary>
         /// 获取文档阅读分析数据
         /// </summary>
@@ -151,8 +186,8 @@
                 writeSen.TotalSyllables = words.Select((p) => p.SyllablesCount).Sum();
                 writeSen.TotalCharactersLength = words.Select((p) => p.CharactersLength).Sum();
                 writeSen.TotalComplexWord = words.Where((p) => p.IsComplexWord).Count();
-                // IsSpellError holds the result of CheckWord, so words where that is false are
-                // counted and listed as spelling errors.
+                // IsSpellError is true for a word that is accepted or passes the checker, so words
+                // where it is false are counted and listed as spelling errors.
                 writeSen.TotalSpellError = words.Where((p) => !p.IsSpellError).Count();
                 writeSen.SpellErrorList = words.Where((p) => !p.IsSpellError).Select((p) => p.WordText).ToList();
                 writeSen.TotalIngWord = words.Where((p) => p.IsIng).Count();
@@ -164,8 +199,9 @@
         }
 
         /// <summary>
-        /// Tokenises with DocUtil.TokeniseWord; syllables and length use the raw token, while text,
-        /// spelling and -ing checks use the EnHelp-tokenised form.
+        /// Tokenises with DocUtil.TokeniseWord; syllables and length use the raw token, while text
+        /// and the -ing check use the EnHelp-tokenised form. The spelling checker gets that form
+        /// too, but accepted words are looked up in both forms.
         /// </summary>
         public List<WordDef> GetWords(string text)
         {
@@ -186,7 +222,8 @@
                 // Length is that of the raw token, so apostrophes and hyphens that the tokeniser
                 // keeps inside a token count as characters.
                 writeWord.CharactersLength = wordTemp.Length;
-                writeWord.IsSpellError = myCheckHelp.CheckWord(word.Trim());
+                // Despite its name, the property is true when the word is correctly spelled.
+                writeWord.IsSpellError = IsWordCorrect(wordTemp, word.Trim());
                 writeWord.IsIng = CheckIng(word.Trim());
                 wordList.Add(writeWord);
                 wordId++;
@@ -223,6 +260,52 @@
             }
 
             return docInfo;
+        }
+
+        /// <summary>
+        /// Accepted words pass at once; any other word passes if the checker knows it or if it is
+        /// a compound built on an accepted word.
+        /// </summary>
+        private bool IsWordCorrect(string token, string word)
+        {
+            if (IsAcceptedWord(token) || IsAcceptedWord(word))
+            {
+                return true;
+            }
+            return myCheckHelp.CheckWord(word) || IsAcceptedCompound(token);
+        }
+
+        /// <summary>
+        /// Looks the word up in the accepted words, as it stands and without a possessive 's.
+        /// </summary>
+        private bool IsAcceptedWord(string word)
+        {
+            string key = NormaliseWord(word);
+            if (myAcceptedWords.Contains(key))
+            {
+                return true;
+            }
+            return key.EndsWith("'s", StringComparison.OrdinalIgnoreCase)
+                && myAcceptedWords.Contains(key.Substring(0, key.Length - 2));
+        }
+
+        /// <summary>
+        /// A hyphenated token such as "Guangzhou-based" passes when at least one part is accepted
+        /// and every other part passes the checker.
+        /// </summary>
+        private bool IsAcceptedCompound(string token)
+        {
+            string[] parts = token.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+            return parts.Any((p) => IsAcceptedWord(p))
+                && parts.All((p) => IsAcceptedWord(p) || myCheckHelp.CheckWord(p));
+        }
+
+        /// <summary>
+        /// Trims the word and writes a typographic apostrophe as a straight one.
+        /// </summary>
+        private static string NormaliseWord(string word)
+        {
+            return word.Trim().Replace('\u2019', '\'');
         }
 
         /// <summary>
